Saving the mobile app count and cancelling the mobile app connection both send further SQL over a connection while the reader from their first query is still open on it. Unless the connection string allows multiple active result sets, SQL Server's client refuses that, so the count is not stored and the trail ID's records are not deleted. A failed save also leaves its connection open, and an error while reading the trail ID can leave a reader open on the shared database connection. Both actions should work with an ordinary connection string and leave nothing open after a failure.

The fault is the same in both button actions. A SqlConnection without multiple active result sets serves one open reader at a time, and any other command executed on it in the meantime throws InvalidOperationException. The connection strings come from configuration, so I cannot rule out that one of them enables that option. Nothing in this code asks for it or says it is needed, though, and the logic should not depend on it.

In the save, the schema query runs on con1 and its reader, schemaReader, is used directly as the condition of the if statement. Nothing closes it before the block is entered. Inside that block the existence check on MultiUserAndMobileapp_tbl is built on con1 too, so it meets a connection that is still busy. The schema reader only goes away when con1.Close() is reached at the very end, and an exception skips that line.

Take a registration row with trail ID "T1" and a count of "5" typed in the box. Today schemaReader.Read() returns true, trialid becomes "T1", and then the check for "T1" is refused because schemaReader is still open. The user gets the "An error occurred: " message, "5" is never written, and con1 stays open. With the new lines tableExists is true, the schema reader is already disposed, trialid is "T1", and the check runs on a free connection. The write after it can then go ahead and the success message appears.

The cancel action has the same shape in a loop. The reader over the table names is open on connection, and for each name a delete command is created on that same connection. Suppose two tables match, Orders and Bills. Today the loop reads Orders, tries to delete from it and is refused, so Bills is never reached. One matching table fails just the same, because a reader that has returned its last row is still open until it is closed.

For the cancel I gather the names into a List<string> first, dispose the reader, and then loop over the list. In the example the list holds Orders and Bills, the connection is idle by then, and both deletes can run. The delete statement itself and its parameter stay as they are, and so does the order, since the list keeps the order in which the server returned the names. The list needs System.Collections.Generic, so I add that import.

I considered turning on multiple active result sets in the connection strings. That would hide the fault from outside this code, would have to be repeated on every installed configuration, and the next person to write a connection string would break the form again. A second connection for the inner commands would also work, but it costs an extra open for no gain, because neither result set has to be streamed. The schema query only answers yes or no, and the list of tables is short.

For the schema check I keep the query and only move its answer into a bool, tableExists. The meaning stays exactly the same. If the table is missing, Read() returns false, nothing is saved and no message is shown, as the comment there already says. Changing the query or reporting that case would be a different task.

The registration reader in the save runs on Database.con, not on con1, so it is not what blocks the check. It is closed by hand, though, once after the two values are copied and once more after the block. If reading a column throws, neither call is reached and the reader stays open on a connection the whole program probably shares. Then unrelated queries could start failing. I put it in a using block and copy the values into locals declared before it, which makes both manual Close calls unnecessary.

Those locals start as null, and trialid != null now decides whether there was a row. That is safe because ToString() on a database null gives an empty string, not null. A row with a missing trail ID therefore still enters the block with "" as it does today, and only an empty registration table skips it along with the success message.

The lookup that fills the count box on start has the same weak spot on Database.con: trailRegReader is closed only on the normal path. I give it the same using block, so a failure there cannot spoil a later save over that connection. The result is unchanged: fetchedTrailId starts as string.Empty and is filled from the first row if there is one. I know of a caller that constructs the form with new MobileAppConnection("T1"), and it goes on working because no signature changes.

Closing con1 moves to a finally block. The test for null matters because the very first attempt could fail while looking up the connection string, before con1 is assigned. The test for the open state covers an Open() that fails. On success the connection is closed after the message, as now. On failure it is closed once the error box is dismissed, where today it is left open.

One consequence needs care: once the deletes really run, a failure at a later table leaves the earlier ones already cleared. That is already how the loop behaves when multiple result sets are enabled, so I do not add a transaction here. A test should use a connection string without multiple active result sets and pin down four things: saving "5" for an existing row updates it, saving with no row inserts one, cancelling clears matching rows from at least two tables, and con1 is closed after a save that throws.

@@ -9,6 +9,7 @@
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -73,20 +74,19 @@
                 // Runs on Database.con, not rcon, and only the first row is used, so the trail ID
                 // comes from whichever row the server returns first.
                 SqlCommand trailRegCmd = new SqlCommand(trailRegQuery, Database.con);
-                SqlDataReader trailRegReader = trailRegCmd.ExecuteReader();
-
                 string fetchedTrailId = string.Empty;
 
-                // If TrailUserRegistration_tbl is empty, fetchedTrailId stays empty and the second
-                // query is skipped, so count_txt keeps its designer default of "".
-                if (trailRegReader.Read())
-                {
-                    fetchedTrailId = trailRegReader["trailid"].ToString();
-                }
-
-                // The reader is closed before the next query, because the trail ID is already
-                // copied out.
-                trailRegReader.Close();
+                // The using block closes the reader even when reading throws, so it never stays
+                // open on the shared Database.con.
+                using (SqlDataReader trailRegReader = trailRegCmd.ExecuteReader())
+                {
+                    // If TrailUserRegistration_tbl is empty, fetchedTrailId stays empty and the
+                    // second query is skipped, so count_txt keeps its designer default of "".
+                    if (trailRegReader.Read())
+                    {
+                        fetchedTrailId = trailRegReader["trailid"].ToString();
+                    }
+                }
 
                 // Now fetch the data using the fetchedTrailId
                 if (!string.IsNullOrEmpty(fetchedTrailId))
@@ -284,29 +284,45 @@
                 // Read from the first table to get the column names
                 string schemaQuery = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE table_name = 'MultiUserAndMobileapp_tbl'";
                 SqlCommand schemaCmd = new SqlCommand(schemaQuery, con1);
-                SqlDataReader schemaReader = schemaCmd.ExecuteReader();
+                bool tableExists;
+
+                // Closed right after the check, because con1 cannot run the commands below while
+                // this reader is open on it.
+                using (SqlDataReader schemaReader = schemaCmd.ExecuteReader())
+                {
+                    tableExists = schemaReader.Read();
+                }
 
                 // The save runs only when the schema query returns a column, meaning
                 // MultiUserAndMobileapp_tbl exists. Otherwise nothing is saved and no message is
                 // shown.
-                if (schemaReader.Read())
+                if (tableExists)
                 {
                     // Retrieve the trail ID
                     string trialquery = "SELECT trailid, trailstatus FROM TrailUserRegistration_tbl";
                     // Takes the first row of TrailUserRegistration_tbl over Database.con, as
                     // textvalue does.
                     SqlCommand getDataCmd = new SqlCommand(trialquery, Database.con);
-                    SqlDataReader getDataReader = getDataCmd.ExecuteReader();
-
-                    if (getDataReader.Read())
-                    {
-                        string trialid = getDataReader["trailid"].ToString();
-                        string trialstatus = getDataReader["trailstatus"].ToString();
-                        getDataReader.Close();
+                    string trialid = null;
+                    string trialstatus = null;
+
+                    using (SqlDataReader getDataReader = getDataCmd.ExecuteReader())
+                    {
+                        if (getDataReader.Read())
+                        {
+                            trialid = getDataReader["trailid"].ToString();
+                            trialstatus = getDataReader["trailstatus"].ToString();
+                        }
+                    }
+
+                    // trialid stays null only when TrailUserRegistration_tbl has no rows.
+                    if (trialid != null)
+                    {
 
                        
 
-                        // Check if the entry exists
+                        // Check if the entry exists. Both readers are closed by now, so con1 is
+                        // free for this query and the write after it.
                         string checkQuery = "SELECT 1 FROM MultiUserAndMobileapp_tbl WHERE trailid = @trailid";
                         SqlCommand checkCmd = new SqlCommand(checkQuery, con1);
                         checkCmd.Parameters.AddWithValue("@trailid", trialid);
@@ -344,16 +360,19 @@
                         // this message is skipped.
                         MessageBox.Show("Successfully inserted or updated");
                     }
-                    getDataReader.Close();
-
-                    
-                }
-
-                con1.Close();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An error occurred: " + ex.Message);
+            }
+            finally
+            {
+                // con1 is null here when the connection string lookup threw on the first save.
+                if (con1 != null && con1.State == System.Data.ConnectionState.Open)
+                {
+                    con1.Close();
+                }
             }
             
 
@@ -384,12 +403,20 @@
                         // Lists every table in the "MobileAppConnect" database that has a column
                         // named exactly 'trialid'.
                         SqlCommand tableCmd = new SqlCommand(tablesWithTrialIdQuery, connection);
-                        SqlDataReader reader = tableCmd.ExecuteReader();
-
-                        while (reader.Read())
+                        List<string> tableNames = new List<string>();
+
+                        // The names are collected first, because the deletes need the same
+                        // connection and cannot run while this reader is open on it.
+                        using (SqlDataReader reader = tableCmd.ExecuteReader())
                         {
-                            string tableName = reader["TableName"].ToString();
-
+                            while (reader.Read())
+                            {
+                                tableNames.Add(reader["TableName"].ToString());
+                            }
+                        }
+
+                        foreach (string tableName in tableNames)
+                        {
                             // Query to delete records with the specified trailid
                             string deleteQuery = "DELETE FROM [" + tableName.Replace("]", "]]") + "] WHERE trialid = @trailid";
                             SqlCommand deleteCmd = new SqlCommand(deleteQuery, connection);
